When adding a device, or creating one for a signing authority, fails while its certificate is being checked or its graph edges are being written, the caller only gets a plain false. A certificate from the wrong root, a chain that does not validate and a graph error all look the same, so the caller cannot tell whether to fix the certificate or try again. Both requests should answer such failures with an error response that carries the cause, as adding a device certificate already does. Successful requests, and a false returned by the service principal itself, should stay as they are.

Two handlers, OnAddDeviceAsync and OnCreateDeviceForSigningAuthorityRequestAsync, share AddDeviceFromRequestAsync. That helper imports the certificate, builds its chain, checks the root and the chain, and adds two pairs of graph edges. All of it sits in a try block whose catch records the exception in telemetry and returns false. The cause is therefore known at the moment of failure and thrown away one line later.

The handlers then see false and return new BooleanResponseMessage(message, response) straight away. Each of them has its own catch that builds a response with BooleanResponseMessage.ForException and RequestException.FromException, but nothing the helper does can ever reach it. The means to report the cause already exists in both handlers; the helper just stands in the way.

This matters because the failures call for different reactions. A root whose object identifier is not this controller's Id means the certificate came from the wrong authority, and sending it again is pointless. A failed Edges.AddAsync may well pass on a second attempt. A false could also come from the service principal's own AddAsync, which makes a third meaning for the same value.

Take a request whose certificate chain ends at a root that carries some other Guid than Id. Today Guard.Throw.InvalidOperationException fires with "Invalid Signing Authority", the helper's catch tracks it, the helper returns false, and the caller receives a response message holding false. With the new code the same exception leaves the helper, lands in the handler's catch, and the caller receives the ForException response built from an InvalidOperationException with that text.

Now take a request with a good certificate where the second Edges.AddAsync call, the one for the device edges, throws. Today the answer is again false, identical to the first case. Afterwards it is an error response built from whatever the graph client threw, so the two cases finally differ for the caller.

The smallest way out would be to keep the helper's catch and replace return false with a rethrow. I decide against that because the exception would then be tracked twice, once on the helper's telemetry operation and once on the handler's. Returning a result object with a reason is another option, but it would need a new type to carry what an exception already carries, and both handlers would have to translate it back into an error response.

So the helper loses its try block and its own telemetry operation, and its return type becomes a plain ValueTask. A bool that can only be true says nothing, and leaving it would invite callers to go on testing it. Returning normally now means that the certificate is accepted and all four edges are written; anything else is an exception.

With the try gone, the else branch that throws only to reach the local catch has no purpose either. I turn the validity check round: if certificateChain.Validate() is false, the helper throws the same InvalidOperationException with Strings.InvalidOperationException_InvalidRootCertificate, and the edge writing follows at the method's top level. The order of the steps does not move. The root check still comes before validation, and both still come before the first edge, so a refused certificate still leaves nothing in the graph.

In the handlers the test of the helper's result disappears. A throw from the helper skips the service principal lookup just as the early return does now, so the service principal is still never contacted for a refused device. The variable response is then declared where the service principal's result arrives, and a false from that call is still returned as a normal false response. That value now has one meaning instead of several.

OnAddDeviceCertificateAsync already turns its failures into error responses, so its behaviour is the model here and I leave its code alone. It repeats the chain checks, and pulling them into a common method is tempting, but that is a separate tidy-up that would not change what any caller receives. Its summary, however, contrasts itself with the shared helper that reports false. That sentence becomes untrue, so I reword it.

Two edge cases deserve a thought. An empty chain makes certificateChain[^1] throw; that is swallowed into false today and will surface as an error response with the index exception as its cause. Cancellation during the helper's awaits goes the same way: an OperationCanceledException becomes false at present and will become an error response, which matches what the handlers do if cancellation hits during the later service principal call.

One thing I do not try to solve is a partial write. If the certificate edges succeed and the device edges fail, the first pair remains, exactly as now, and a second attempt adds another pair under a fresh Guid. An error response makes that situation recognisable, but undoing edges would need a removal step whose semantics I would first have to settle.

The visible difference for clients is that these requests can now yield an error where they used to yield false. The graph client exposes this controller's request builder, so application code probably reaches these handlers through it, and any caller that treats false as "certificate rejected" has to be ready for an error as well. Whether the request side raises the carried exception or hands it over still has to be checked. In telemetry, the failure is now recorded on the handler's operation rather than on a nested one, and the nested operation no longer appears. The helper's summary says it serves just these two handlers; since it is private to a partial record, a quick search of the other parts should confirm that before its return type changes.

Tests should pin the three failures apart for both handlers: a foreign root gives an error with "Invalid Signing Authority", a chain that fails validation gives an error with the invalid root certificate string, and a throwing graph client gives an error with its own cause. In the first two no edge may be added, and in all three the service principal must not be called. Alongside those, a valid request should still return true, and a service principal that answers false should still produce a plain false response with no exception attached.

@@ -46,55 +46,38 @@
 public sealed partial record TorrinixApplicationController
 {
     /// <summary>
-    /// Shared by the add-device and create-device-for-signing-authority handlers. It reports
-    /// failure only as false, because every exception is tracked and swallowed, so callers cannot
-    /// tell a bad chain from a graph error.
-    /// </summary>
-    private async ValueTask<bool> AddDeviceFromRequestAsync(IAddDeviceRequest request, CancellationToken cancellationToken)
-    {
-        using var operation = Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
-
-        try
-        {
-            // Imports the PEM certificate and builds its chain through the graph client; the chain
-            // is what the root and validity checks below inspect.
-            X509Certificate2Collection certificateChain = await request.Certificate.Cer.PemImportCertificate().GetCertificateChainAsync(TorrinixGraphClient, cancellationToken).ConfigureAwait(false);
-            // Takes the last element of the collection as the root. An empty collection makes this
-            // index throw, which the catch turns into false.
-            X509Certificate2 rootCertificate = certificateChain[^1];
-            // Rejects the chain unless the root carries an object identifier equal to this
-            // controller's Id. A missing identifier and a different identifier are both refused.
-            Guard.Throw.InvalidOperationException(!rootCertificate.TryGetObjectIdentifier(out var rootId) || rootId != Id, "Invalid Signing Authority");
-
-            // Edges are written only after both the root check and chain validation pass, so a
-            // rejected certificate leaves nothing in the graph.
-            if (certificateChain.Validate())
-            {
-                // The reverse application edge reuses the forward edge's Id, and both are added in
-                // one call so that the pair names a single relationship.
-                var certificateEdge = new Edges.Certificate(Guid.NewGuid(), request.Certificate.Type, request.Certificate.Id, request.Certificate.Thumbprint, Id);
-                var application = new Authentication.Certificates.Edges.Application(certificateEdge.Id, Type, request.Certificate.Id, Id);
-                await TorrinixGraphClient.Edges.AddAsync(certificateEdge, application, cancellationToken).ConfigureAwait(false);
-
-                // Device edges are added after the certificate edges, using the same shared-Id
-                // pairing with the device's type and Id.
-                var deviceEdge = new Edges.Device(Guid.NewGuid(), request.Device.Type, request.Device.Id, Id);
-                var torrinixApplication = new Devices.Edges.TorrinixApplication(deviceEdge.Id, Type, request.Device.Id, Id);
-                await TorrinixGraphClient.Edges.AddAsync(deviceEdge, torrinixApplication, cancellationToken).ConfigureAwait(false);
-                return true;
-            }
-            else
-            {
-                // Thrown only to reach the catch below, where it is recorded in telemetry and
-                // becomes a false result.
-                throw new InvalidOperationException(Strings.InvalidOperationException_InvalidRootCertificate);
-            }
-        }
-        catch (Exception exception)
-        {
-            operation.TrackException(exception);
-            return false;
-        }
+    /// Shared by the add-device and create-device-for-signing-authority handlers. It returns only
+    /// when the certificate is accepted and all edges are written. Every failure is thrown to the
+    /// calling handler, which tracks it and returns it as an error response.
+    /// </summary>
+    private async ValueTask AddDeviceFromRequestAsync(IAddDeviceRequest request, CancellationToken cancellationToken)
+    {
+        // Imports the PEM certificate and builds its chain through the graph client; the chain
+        // is what the root and validity checks below inspect.
+        X509Certificate2Collection certificateChain = await request.Certificate.Cer.PemImportCertificate().GetCertificateChainAsync(TorrinixGraphClient, cancellationToken).ConfigureAwait(false);
+        // Takes the last element of the collection as the root. An empty collection makes this
+        // index throw, which reaches the calling handler like any other failure.
+        X509Certificate2 rootCertificate = certificateChain[^1];
+        // Rejects the chain unless the root carries an object identifier equal to this
+        // controller's Id. A missing identifier and a different identifier are both refused.
+        Guard.Throw.InvalidOperationException(!rootCertificate.TryGetObjectIdentifier(out var rootId) || rootId != Id, "Invalid Signing Authority");
+
+        // Edges are written only after both the root check and chain validation pass, so a
+        // rejected certificate leaves nothing in the graph.
+        if (!certificateChain.Validate())
+            throw new InvalidOperationException(Strings.InvalidOperationException_InvalidRootCertificate);
+
+        // The reverse application edge reuses the forward edge's Id, and both are added in
+        // one call so that the pair names a single relationship.
+        var certificateEdge = new Edges.Certificate(Guid.NewGuid(), request.Certificate.Type, request.Certificate.Id, request.Certificate.Thumbprint, Id);
+        var application = new Authentication.Certificates.Edges.Application(certificateEdge.Id, Type, request.Certificate.Id, Id);
+        await TorrinixGraphClient.Edges.AddAsync(certificateEdge, application, cancellationToken).ConfigureAwait(false);
+
+        // Device edges are added after the certificate edges, using the same shared-Id
+        // pairing with the device's type and Id.
+        var deviceEdge = new Edges.Device(Guid.NewGuid(), request.Device.Type, request.Device.Id, Id);
+        var torrinixApplication = new Devices.Edges.TorrinixApplication(deviceEdge.Id, Type, request.Device.Id, Id);
+        await TorrinixGraphClient.Edges.AddAsync(deviceEdge, torrinixApplication, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Runs the graph checks and edges first; only if they succeed is the device added to the
@@ -105,18 +88,16 @@
         using var operation = Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
         try
         {
-            bool response = await AddDeviceFromRequestAsync(message.Request, cancellationToken);
-            // A false result from the helper is returned as is, and the service principal is never
-            // contacted.
-            if (!response)
-                return new BooleanResponseMessage(message, response);
+            // A failure in the helper throws to the catch below, so the service principal is never
+            // contacted for a refused device and the caller receives the cause.
+            await AddDeviceFromRequestAsync(message.Request, cancellationToken);
 
             // Looks up this application's service principal in the current tenant. Its own Id, not
             // the application Id, is what addresses the principals collection on the next line.
             var torrinixApplication = await TorrinixGraphClient.Applications[Id].ServicePrincipals[TorrinixGraphClient.TorrinixContext.TenantId].Request().GetAsync().ConfigureAwait(false);
-            // The add result from the service principal replaces the earlier true and becomes the
-            // response value.
-            response = await TorrinixGraphClient.Principals.ServicePrincipals[torrinixApplication.Id].Devices.Request().AddAsync(message.Request, cancellationToken).ConfigureAwait(false);
+            // The add result from the service principal is the response value, so a false response
+            // always means that the service principal itself declined the device.
+            bool response = await TorrinixGraphClient.Principals.ServicePrincipals[torrinixApplication.Id].Devices.Request().AddAsync(message.Request, cancellationToken).ConfigureAwait(false);
             return new BooleanResponseMessage(message, response);
         }
         catch (Exception exception)
@@ -136,12 +117,10 @@
         try
         {
             var request = new AddDeviceRequest(message.Request.Certificate, message.Request.Device);
-            bool response = await AddDeviceFromRequestAsync(request, cancellationToken);
-            if (!response)
-                return new BooleanResponseMessage(message, response);
+            await AddDeviceFromRequestAsync(request, cancellationToken);
 
             var torrinixApplication = await TorrinixGraphClient.Applications[Id].ServicePrincipals[TorrinixGraphClient.TorrinixContext.TenantId].Request().GetAsync().ConfigureAwait(false);
-            response = await TorrinixGraphClient.Principals.ServicePrincipals[torrinixApplication.Id].Devices.Request().CreateDeviceForSigningAuthorityAsync(message.Request, cancellationToken).ConfigureAwait(false);
+            bool response = await TorrinixGraphClient.Principals.ServicePrincipals[torrinixApplication.Id].Devices.Request().CreateDeviceForSigningAuthorityAsync(message.Request, cancellationToken).ConfigureAwait(false);
             return new BooleanResponseMessage(message, response);
         }
         catch (Exception exception)
@@ -152,7 +131,7 @@
     }
     /// <summary>
     /// Repeats the chain checks inline but adds only certificate edges, with no device edges.
-    /// Unlike the shared helper, a failure here produces an error response rather than false.
+    /// A failure here produces an error response, as it does in the two device handlers above.
     /// </summary>
     private async ValueTask<BooleanResponseMessage> OnAddDeviceCertificateAsync(AddDeviceCertificateRequestMessage message, CancellationToken cancellationToken)
     {
